Image layers with a scrollSpeed drift at a speed that depends on how often the game draws: a dropped frame slows the background and a fast display speeds it up. Callers should be able to pass the frame's GameTime to Draw and get scrolling that follows elapsed time, with scrollSpeed values keeping their present pace at 60 draws a second. Existing two-argument Draw calls must behave exactly as now.

Today Draw does two jobs: it paints the layer at the camera offset times parallaxSpeed, then adds the whole of scrollSpeed to offSet. Nothing in that step knows how long the frame lasted, and the comment beside it says as much: scrollSpeed is in pixels per drawn frame. With a scrollSpeed of (0.5, 0), sixty draws in a second move the texture 30 pixels, thirty draws move it only 15, and 144 draws move it 72. The same background therefore drifts at three different speeds.

I want an additional Draw that takes a GameTime and scales the step by the elapsed time. The obvious alternative is to redefine scrollSpeed as pixels per second, but that would silently slow every layer already set up with per-frame values. Instead I keep the unit and treat 60 draws per second as the reference pace, so one sixtieth of a second is worth one scrollSpeed step. With (0.5, 0), a draw covering a thirtieth of a second then advances offSet by 1 pixel, and one covering 1/144 of a second advances it by about 0.21. Each case comes to about 30 pixels over a second.

The two-argument form has to stay as it is. Room calls l.Draw with the sprite batch and the camera's upper left corner, and that call must compile and scroll by one full step as before. Until a caller hands over its GameTime, nothing on screen changes; passing it along from the room's drawing code is probably the natural follow-up. Since both forms must paint identically, the rectangle work moves into one private method, and each public form only decides how far to scroll. In both, painting still comes before scrolling, so the first frame shows the starting offSet.

A few edge cases follow from the arithmetic. A GameTime with zero elapsed time leaves offSet where it is, which gives a paused scene a simple way to hold its background still. A long frame produces one large step, which is right for a drift that should keep up with the clock. Fractions are not lost, because offSet stays a Vector2 and is only converted to a Point when the source rectangle is built. TimeSpan counts whole ticks, so a sixtieth of a second is not represented exactly and the timed step can differ from scrollSpeed by a tiny amount.

Tests should pin down offSet after drawing: exactly one scrollSpeed added by the two-argument form, twice scrollSpeed for a thirtieth of a second, and no movement for zero elapsed time. The timed comparisons need a small tolerance because of the tick rounding, while the untimed one can be exact for a value like 0.5. The opening description also says that Draw simply advances offSet by scrollSpeed, which would be only half true, so it has to mention both ways of scrolling.

@@ -2,7 +2,8 @@
  * Draws one image layer of a room with parallax and optional texture scrolling. The constructor
  * sizes the drawn area from the virtual screen width, using a larger multiple as |parallaxSpeed|
  * falls below 1. Draw places the layer at the camera offset scaled by parallaxSpeed, samples the
- * texture from offSet, and then advances offSet by scrollSpeed.
+ * texture from offSet, and then advances offSet by scrollSpeed: by one full step per call, or in
+ * proportion to the elapsed time when a GameTime is passed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -83,13 +84,33 @@
 
         }
 
+        /// <summary>
+        /// The draw rate at which timed scrolling moves one scrollSpeed step per draw.
+        /// </summary>
+        const double scrollStepsPerSecond = 60;
+
         public void Draw(SpriteBatch spBatch, Vector2 offSet2)
+        {
+            DrawLayer(spBatch, offSet2);
+            // Scrolling advances once per call here, so scrollSpeed is in pixels per drawn frame.
+            offSet += scrollSpeed;
+        }
+
+        /// <summary>
+        /// Draws the layer and scrolls it by the time that has passed, so the pace does not depend
+        /// on the frame rate. Zero elapsed time leaves the scroll position unchanged.
+        /// </summary>
+        public void Draw(SpriteBatch spBatch, Vector2 offSet2, GameTime gameTime)
+        {
+            DrawLayer(spBatch, offSet2);
+            offSet += scrollSpeed * (float)(gameTime.ElapsedGameTime.TotalSeconds * scrollStepsPerSecond);
+        }
+
+        void DrawLayer(SpriteBatch spBatch, Vector2 offSet2)
         {
             // The destination origin is the camera offset times parallaxSpeed, and the source
             // origin is offSet.
             spBatch.Draw(texRef, new Rectangle((offSet2 * parallaxSpeed).ToPoint(), endPoint.ToPoint()), new Rectangle(offSet.ToPoint(), endPoint.ToPoint()), color);
-            // Scrolling advances once per Draw call, so scrollSpeed is in pixels per drawn frame.
-            offSet += scrollSpeed;
         }
     }
 }
